Every demo pack offers exactly one item per inventory type. The pack already keeps a list of names for each type, and everything downstream accepts several names per type: granting the pack, the usable-item lists and random scene selection. Only pack creation is fixed at one. We want a setting for how many items each pack offers per type. It should default to one, so today's packs are unchanged. Names within a type must be distinct. A type with fewer eligible items should offer all of them. A type with none should still fail as it does now.

A pack is built by createDemoPack, and that method is the only thing that limits it to one name per type. It calls getRandomContentItemName once for each of the five inventories. That helper collects the definition keys that are not in the type's default-owned names, picks one index with UnityEngine.Random.Range, and returns that single name. createDemoPack then Adds it to the matching list on the DemoPack. The DemoPack fields are already List<ObscuredString>. addSetFromDemoPack already loops over every name in a list. The inventories AddRange the demo dictionary keys, and the scene manager picks at random among the demo scenes. So the one-item limit is a choice made at creation time, not a limit of the data model.

I want a single public static int, demo_pack_items_per_type, defaulting to 1, placed next to DEMO_DURATION_IN_MINUTES. It is read when a pack is created, so changing it affects the next pack and leaves the current one alone. I considered adding a count parameter to createDemoPack instead. The problem is that checkDemoPackExpiration calls createDemoPack with no arguments. A parameter would either never be set from that path, or would need threading through the public check method that the UI calls. A static setting matches how this class already keeps all its state, and it keeps every existing call site as it is.

The picking helper becomes getRandomContentItemNames and returns a list. It keeps the same filtering, including the "Mafia Hat" removal from the caller's dictionary. It then draws names without replacement. Each draw calls Random.Range(0, Count) on the remaining unowned names, takes that entry, and RemoveAt's it, so no name repeats within a list. The number of draws is Math.Max(1, Math.Min(name_count, unowned.Count)). A value below 1 therefore behaves like 1, and a request larger than the pool yields the whole pool in random order.

The Math.Max(1, …) lower bound also preserves the failure for an empty pool. With no unowned names the draw count is still 1. Unity's int Random.Range returns the minimum when min equals max, so the index is 0, and indexing the empty list throws ArgumentOutOfRangeException, exactly as the single-pick code does now. I do not want a type with nothing to offer to quietly produce an empty list. That would change a loud configuration problem into a pack with a silently missing category.

With the default of 1, the sequence of random calls is unchanged. There is one Range call per type, in the order bullet trail, character, fashion item, scene, weapon, over a list built the same way. Under the same random state the chosen names are therefore identical to today's. I restructure createDemoPack to AddRange each type's result right after drawing it, instead of drawing all five names first and adding them afterwards. This keeps the draw order the same. The only other difference is that a throw during a later type happens after earlier lists are filled, and that does not matter, because the half-built pack is never assigned to current_demo_pack.

Here is an example. Suppose a type's unowned names are [A, B, C]. At the default setting, one draw Range(0,3) returning 1 picks B, under both the current and the new code. With the setting at 2, the first draw picks B and leaves [A, C]. A second draw of Range(0,2) returning 0 picks A, so the list is [B, A]. With the setting at 5, three draws empty the pool and the list holds A, B and C in some order. With the setting at 0, one name is drawn, just as at 1.

A larger pack has some effects downstream. addDemoContentItem still calls isAlreadyOwned for each name, so owned items are skipped individually. Every granted item still gets its own 120-minute window counted from the moment it is added. In checkDemoItemExpirations, resetCurrentEquippedContentItem runs once per expired item. With several items of one type expiring together, the same reset runs several times in a row. That is redundant, but resetting to a fixed default name is harmless to repeat, so I leave that loop alone; this feature is about creation.

The demo_time_remaining string on the pack and the slot arithmetic in getLastInterval do not depend on how many names there are. The tests read pack.character_names[0] and pack.weapon_names[0]. Index 0 exists whenever any name was drawn, which is always the case unless creation threw, so they keep working.

I do not validate the setting beyond clamping it at the draw. The field is a plain int, like the duration constant next to it. A negative value would only need to mean "one", and the clamp handles that without a throw that could break the UI when it refreshes the pack.

Several comments need updating. The file header says a pack holds one random name per type. The comment in createDemoPack says each list gets exactly one name. The DemoPack summary only mentions that its lists are copied. The helper's comment about Random.Range and the empty-list throw moves into the draw loop, where it still holds. I also add a note there that drawing without replacement is what keeps the names distinct.

A test should cover four cases. With the setting left at 1, a fresh pack (current_demo_pack set to null, then checkDemoPackExpiration) has exactly one name in every list. With the setting at 2, every list has two distinct names, assuming each type has at least two non-default definitions. With the setting larger than a type's pool, that list equals the set of unowned names for the type. With the setting at 0, each list still has one name. The test should restore the setting to 1 afterwards, because it is static and would otherwise leak into other economy tests.

Nothing stored or sent anywhere changes. The DemoPack and DemoContentItem shapes stay the same, and only the number of entries in the existing lists can grow.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's time-limited demo content in five static dictionaries, one per inventory
  * type, each keyed by item name. checkDemoPackExpiration builds a DemoPack whenever none exists or
- * the current one has ended. A pack holds one random non-default item name per type and runs for a
+ * the current one has ended. A pack holds demo_pack_items_per_type distinct random non-default
+ * item names per type (one by default, fewer when a type has fewer) and runs for a
  * two-hour UTC slot. addCurrentDemoPack copies the pack's names into the dictionaries as items
  * that each last 120 minutes from the moment they are added, skipping items the player already
  * owns. checkDemoItemExpirations later removes expired items and switches the equipped item of
@@ -22,6 +23,13 @@
     public const int DEMO_DURATION_IN_MINUTES = 120;
 
     /// <summary>
+    /// How many distinct names each new pack offers per inventory type. Read when a pack is
+    /// created, so a change takes effect with the next pack. Values below 1 count as 1, and a type
+    /// with fewer unowned names than this offers all of them.
+    /// </summary>
+    public static int demo_pack_items_per_type = 1;
+
+    /// <summary>
     /// Each entry maps an item name to its demo record; only addDemoContentItem adds entries and
     /// only removeDemoContentItem takes them out.
     /// </summary>
@@ -217,7 +225,8 @@
 
     /// <summary>
     /// Describes one two-hour offer. Its name lists are copied into the dictionaries by
-    /// addDemoPack.
+    /// addDemoPack. Each list holds demo_pack_items_per_type distinct names, or fewer when a type
+    /// has fewer unowned names.
     /// </summary>
     public class DemoPack
     {
@@ -252,19 +261,15 @@
     {
         DemoPack demo_pack = new DemoPack();
 
-        // Each list gets exactly one name. The call fails if a type has no definitions outside its
+        // Each list gets demo_pack_items_per_type distinct names, or every unowned name when a type
+        // has fewer. The types are drawn in the same order as before, so the default of one name
+        // uses the same random calls. The call fails if a type has no definitions outside its
         // default-owned names.
-        ObscuredString bullet_trail_name = getRandomContentItemName(BulletTrailInventory.bullet_trail_definitions_as_content_items, BulletTrailInventory.DEFAULT_OWNED_BULLET_TRAIL_NAMES);
-        ObscuredString character_name = getRandomContentItemName(CharacterInventory.character_definitions_as_content_items, CharacterInventory.DEFAULT_OWNED_CHARACTER_NAMES);
-        ObscuredString fashion_item_name = getRandomContentItemName(FashionItemInventory.fashion_item_definitions_as_content_items, FashionItemInventory.DEFAULT_OWNED_FASHION_ITEM_NAMES);
-        ObscuredString scene_name = getRandomContentItemName(SceneInventory.scene_definitions_as_content_items, SceneInventory.DEFAULT_OWNED_SCENE_NAMES);
-        ObscuredString weapon_name = getRandomContentItemName(WeaponInventory.weapon_definitions_as_content_items, WeaponInventory.DEFAULT_OWNED_WEAPON_NAMES);
-
-        demo_pack.bullet_trail_names.Add(bullet_trail_name);
-        demo_pack.character_names.Add(character_name);
-        demo_pack.fashion_item_names.Add(fashion_item_name);
-        demo_pack.scene_names.Add(scene_name);
-        demo_pack.weapon_names.Add(weapon_name);
+        demo_pack.bullet_trail_names.AddRange(getRandomContentItemNames(BulletTrailInventory.bullet_trail_definitions_as_content_items, BulletTrailInventory.DEFAULT_OWNED_BULLET_TRAIL_NAMES, demo_pack_items_per_type));
+        demo_pack.character_names.AddRange(getRandomContentItemNames(CharacterInventory.character_definitions_as_content_items, CharacterInventory.DEFAULT_OWNED_CHARACTER_NAMES, demo_pack_items_per_type));
+        demo_pack.fashion_item_names.AddRange(getRandomContentItemNames(FashionItemInventory.fashion_item_definitions_as_content_items, FashionItemInventory.DEFAULT_OWNED_FASHION_ITEM_NAMES, demo_pack_items_per_type));
+        demo_pack.scene_names.AddRange(getRandomContentItemNames(SceneInventory.scene_definitions_as_content_items, SceneInventory.DEFAULT_OWNED_SCENE_NAMES, demo_pack_items_per_type));
+        demo_pack.weapon_names.AddRange(getRandomContentItemNames(WeaponInventory.weapon_definitions_as_content_items, WeaponInventory.DEFAULT_OWNED_WEAPON_NAMES, demo_pack_items_per_type));
 
         // Counting the end from the slot start means a pack created at 13:45 runs from 12:00 to
         // 14:00, so it only has 15 minutes left.
@@ -283,9 +288,10 @@
             current_demo_pack = createDemoPack();
         }
     }
-    private static ObscuredString getRandomContentItemName(Dictionary<ObscuredString, ContentItem> content_item_definitions, ObscuredString[] default_content_item_names)
+    private static List<ObscuredString> getRandomContentItemNames(Dictionary<ObscuredString, ContentItem> content_item_definitions, ObscuredString[] default_content_item_names, int name_count)
     {
         List<ObscuredString> unowned_content_item_names = new List<ObscuredString>();
+        List<ObscuredString> chosen_content_item_names = new List<ObscuredString>();
 
         // Removes the entry from the caller's own definitions dictionary, not from a local copy,
         // so "Mafia Hat" can never be chosen in any later call either.
@@ -303,9 +309,21 @@
             }
         }
 
-        // Random.Range with int arguments excludes the upper bound, so the index is always inside
-        // the list. With an empty list, indexing throws ArgumentOutOfRangeException.
-        return unowned_content_item_names[UnityEngine.Random.Range(0, unowned_content_item_names.Count)];
+        // At least one name is always drawn, so a type with nothing to offer still fails. Beyond
+        // that, the count is capped at how many unowned names are available.
+        int names_to_draw = Math.Max(1, Math.Min(name_count, unowned_content_item_names.Count));
+
+        for (int i = 0; i < names_to_draw; i++)
+        {
+            // Random.Range with int arguments excludes the upper bound, so the index is always
+            // inside the list. With an empty list, indexing throws ArgumentOutOfRangeException.
+            int index = UnityEngine.Random.Range(0, unowned_content_item_names.Count);
+            chosen_content_item_names.Add(unowned_content_item_names[index]);
+            // Drawing without replacement keeps the names within one list distinct.
+            unowned_content_item_names.RemoveAt(index);
+        }
+
+        return chosen_content_item_names;
     }
     public static ObscuredBool isAlreadyOwned(DemoContentItem demo_content_item)
     {
